The moving pieces of the cupcake scene look like loose parts hanging in the air. Frost and sprinkles appear a little below the shakers with nothing there for them to come out of, each dispenser's button floats well away from its dispenser, the belt rests on nothing, and the lever has no support. Give the belt, both dispensers and the lever visible structure that joins their parts and carries them, drawn behind the pieces and sliding in and out with them. Drop points, touch areas, button places and the belt's layout must stay exactly as they are.

The scene is put together from plain quads, and each piece is only as believable as the shapes drawn for it. At present a shaker is one Art quad scaled to 0.8 by 0.9, a button is its own object placed at some offset from the dispenser, and the belt is whatever line of modules the belt component lays out. Nothing is drawn between these parts, so the player sees a handful of unrelated shapes that happen to move at the same time.

The shakers show the gap most plainly. I take Build.Quad to draw a unit square centred on its object, which is what scaling Art to its size presumes. The shaker's lower edge then lies at -0.45. Frost starts at -0.55 and sprinkles at -0.5, so a blob of frost is born 0.1 below the body and a sprinkle 0.05 below it, out of empty space. The drop points themselves are sensible, since they keep the drops clear of the body. What is missing is something that reaches down to them.

I could close that gap by moving the drop points up to the body's edge, but that changes where frost starts to fall and so perhaps how it lands. I prefer to leave the points alone and draw a spout from the shaker's edge down to them. To keep the two from drifting apart, each dispenser names its spout's end once and uses it both for the spawn position and for the Shaker helper. The shaker's height becomes ShakerHeight, so the spout's top follows the body as well.

With values: for frost, Shaker gets an end of -0.55 and a width of 0.2, and the spout runs from -0.45 to -0.55, a length of 0.1. For sprinkles the end is -0.5 and the width 0.5, which gives a short, broad sieve 0.05 long. FrostSpawnPos is still at -0.55 and SprinkleSpawnPos still at -0.5. The spout hangs under the shaker object and not under the dispenser, so whatever moves or squishes the shaker takes its spout along.

The buttons need a different treatment. The sprinkle button is built at (2.8, -1.3) from its dispenser, and today that whole distance is blank. A straight horizontal bar at the button's height would be the shortest thing to draw from the dispenser's centre line, but it would start directly under the shaker and cut across the falling sprinkles. A diagonal bar would need a rotation that nothing else in these helpers has, and it would start out under the body too.

So I use a bracket with a corner: an arm across at the dispenser's own height, hidden behind the shaker where it starts, then a drop straight down to the button's centre. For the sprinkle button the arm runs from x 0 to 2.8 at height 0 and the drop goes down at x 2.8 to -1.3. Starting the drop half a beam above the arm's centre line, at 0.06, fills the outer corner, which would otherwise show a small notch. Nothing in this depends on the side, so a button with a negative x gets the same shape mirrored.

The Button helper is the right place to ask for the bracket, because it already receives the dispenser and the local position. Both dispensers then get one without either repeating the offset, and moving a button later moves its bracket too. The bracket has to be a child of the dispenser and not of the button, since it is measured from the dispenser's origin. It also adds a post going up 1.5 from that origin, so that a shaker which moves down does not leave a hole above itself.

The belt gets a rail along its underside and a row of legs. This needs the belt's length, and the number 7 stands twice already, once for m_BeltLength and once in the width of the swipe area. A third and fourth copy would be asking for trouble, so I name it BeltLength and use it everywhere. The belt is still given 7 and the swipe area is still 7 times 1.6, or 11.2 wide, and 0.6 high.

The legs stand under every second module, from the first to the last. With seven modules of 1.6 that puts them at -4.8, -1.6, 1.6 and 4.8, starting at the underside at -0.25 and going down by 1. The rail reaches from -5.6 to 5.6. This assumes the line is centred on the belt's origin; the swipe area, built with no offset and spanning the whole line, says as much. An even length would leave the last module without a leg under it, which is harmless but worth remembering if the length ever changes.

For the lever I want a stand that looks planted without inventing a floor. It starts at the height of the lever's base art, read from the object itself, and ends at the belt's centre line, where the modules cover its foot. Taking the end from BeltHeight minus the lever's own height keeps it right if either moves. For a lever placed at -1.6 with its base centred at -0.4, the stand runs from -0.4 to -1.35. It belongs to the lever's root and not to the base, so a tap that bounces the base does not stretch the stand.

All of these are straight strips, so one helper, Beam, is enough: it takes two ends and a width, and scales a quad to cover them. It decides between upright and level by comparing the x values, which is exact here because every upright beam is given the same x for both ends. I do not make it handle slanted beams; its comment says what it expects. Every beam lies 0.02 behind its piece, so bodies, modules and buttons cover the ends.

The sliding in and out needs care, because a piece is hidden only if all of it leaves the view. Everything new hangs under an object that already slides, so it travels along. The bracket goes no lower than the button's centre, the spout ends well above that, the lever's stand is only 0.2 wide, and the belt's rail and legs extend it downwards. Nothing reaches further into the view than the pieces probably do already. The dispensers slide 2 upwards and the lever 2.5 to the right, as now.

Input should be unaffected. A beam is only an object with a quad on it; it gets no area, no collider and no trigger, while buttons and the swipe area ask for theirs separately. I am assuming that Build.Quad adds only what is needed to draw, and that should be checked. It also still has to be checked by eye that the dispensers' arms look right beside the robot's head, since the drawing order there rests on depth.

The existing cupcake tests measure stops and spacing from ModuleWidth and BeltHeight, which keep their values, so they should hold untouched. New tests would do well to pin down that each Spout's lower edge equals its spawn position, that each BracketDrop ends at its button's place, that the legs sit at the four expected x values, and that a tap on a button and a swipe on the belt still get through with the beams present.

@@ -21,6 +21,13 @@
         public const float BeltHeight = -2.95f;
         const float ModuleHeight = 0.5f;
         const int TriggerPriority = 30;
+        /// <summary>How many modules the belt's line has; the line is centred on the belt.</summary>
+        const int BeltLength = 7;
+        const float ShakerHeight = 0.9f;
+        /// <summary>The width of the beams that carry the pieces.</summary>
+        const float BeamWidth = 0.12f;
+        /// <summary>How far behind its piece a beam is drawn.</summary>
+        const float BeamDepth = 0.02f;
 
         static readonly Color[] FrostColours = { new Color(1f, 0.7f, 0.8f), Color.white, new Color(0.45f, 0.25f, 0.15f), new Color(0.6f, 1f, 0.8f) };
         static readonly Color[] SprinkleColours = { Color.red, Color.yellow, Color.blue, Color.green, new Color(1f, 0.5f, 0f) };
@@ -108,11 +115,13 @@
             Build.Set(belt, "m_BeltLine", Build.Object("BeltLine", go.transform).transform);
             Build.Set(belt, "m_RollNextItemDuration", 1f);
             Build.Set(belt, "m_MaximumQueue", 3);
-            Build.Set(belt, "m_BeltLength", 7);
+            Build.Set(belt, "m_BeltLength", BeltLength);
 
             GameObject swipe = Build.Object("BeltSwipeArea", go.transform);
-            Build.Area(swipe, new Vector2(7 * ModuleWidth, 0.6f), 5);
+            Build.Area(swipe, new Vector2(BeltLength * ModuleWidth, 0.6f), 5);
             swipe.AddComponent<ConveyerBeltRollNextTouchAreaControl>();
+
+            BeltFrame(piece.transform);
         }
 
         #endregion
@@ -130,10 +139,11 @@
             go.AddComponent<DispenserFrost>();
             Transition(go, new Vector3(0f, 2f, 0f), 0.1f);
 
-            GameObject shaker = Shaker(go.transform, "FrostShaker");
+            const float spoutEnd = -0.55f;
+            GameObject shaker = Shaker(go.transform, "FrostShaker", 0.2f, spoutEnd);
             shaker.AddComponent<Find_FrostShaker>();
             shaker.AddComponent<HorizontalSquishEffect>();
-            Build.Object("FrostSpawnPos", shaker.transform, new Vector3(0f, -0.55f, 0f)).AddComponent<Find_DispenseFrostSpawnPos>();
+            Build.Object("FrostSpawnPos", shaker.transform, new Vector3(0f, spoutEnd, 0f)).AddComponent<Find_DispenseFrostSpawnPos>();
 
             GameObject pool = Build.Object("FrostPool", go.transform);
             pool.AddComponent<FrostPool>();
@@ -150,9 +160,10 @@
             go.AddComponent<DispenserSprinkle>();
             Transition(go, new Vector3(0f, 2f, 0f), 0.2f);
 
-            GameObject shaker = Shaker(go.transform, "SprinkleShaker");
+            const float spoutEnd = -0.5f;
+            GameObject shaker = Shaker(go.transform, "SprinkleShaker", 0.5f, spoutEnd);
             shaker.AddComponent<Find_SprinkleShaker>();
-            Build.Object("SprinkleSpawnPos", shaker.transform, new Vector3(0f, -0.5f, 0f)).AddComponent<Find_DispenseSprinkleSpawnPos>();
+            Build.Object("SprinkleSpawnPos", shaker.transform, new Vector3(0f, spoutEnd, 0f)).AddComponent<Find_DispenseSprinkleSpawnPos>();
 
             GameObject pool = Build.Object("SprinklePool", go.transform);
             pool.AddComponent<SprinklePool>();
@@ -162,12 +173,17 @@
             Button<DispenseSprinklesButton>(go.transform, "DispenseSprinklesButton", new Vector3(2.8f, -1.3f, 0f), new Vector3(0.2f, 0f, 0f));
         }
 
-        static GameObject Shaker(Transform dispenser, string name)
+        /// <summary>
+        /// A dispenser's shaker: its body, and a spout from the body's lower edge down to where the drops appear
+        /// (spoutEnd, measured from the shaker's centre). The spout is part of the shaker and moves with it.
+        /// </summary>
+        static GameObject Shaker(Transform dispenser, string name, float spoutWidth, float spoutEnd)
         {
             GameObject go = Build.Object(name, dispenser);
             GameObject art = Build.Object("Art", go.transform);
-            art.transform.localScale = new Vector3(0.8f, 0.9f, 1f);
+            art.transform.localScale = new Vector3(0.8f, ShakerHeight, 1f);
             Build.Quad(art);
+            Beam(go.transform, "Spout", new Vector2(0f, -0.5f * ShakerHeight), new Vector2(0f, spoutEnd), spoutWidth);
             return go;
         }
 
@@ -178,6 +194,7 @@
         static T Button<T>(Transform dispenser, string name, Vector3 localPosition, Vector3 push) where T : SequencerTrigger
         {
             GameObject go = Build.Object(name, dispenser, localPosition);
+            Bracket(dispenser, localPosition);
             Build.Area(go, new Vector2(0.7f, 0.7f), TriggerPriority);
             Build.Circle(go, 0.3f, Vector2.zero);
             Build.Audio(go, "Audio_Tap", "Audio_Hit");
@@ -226,7 +243,64 @@
             lever.TriggerMode = SequencerTriggerMode.Tap;
             Build.Set(lever, "m_LeverPole", wobble);
             Build.Set(lever, "m_BounceObject", bounce);
+            LeverStand(go.transform, baseArt.transform.localPosition.y, BeltHeight - position.y);
             Transition(go, new Vector3(2.5f, 0f, 0f), 0.3f);
+        }
+
+        #endregion
+
+        #region Frames
+
+        /// <summary>
+        /// What the belt rests on: a rail along the underside of its modules, and a leg under every second module,
+        /// from the first on.
+        /// </summary>
+        static void BeltFrame(Transform piece)
+        {
+            const float legLength = 1f;
+            float halfLength = 0.5f * BeltLength * ModuleWidth;
+            float underside = -0.5f * ModuleHeight;
+            Beam(piece, "Rail", new Vector2(-halfLength, underside), new Vector2(halfLength, underside), BeamWidth);
+            for (int i = 0; i < BeltLength; i += 2)
+            {
+                float x = (i - 0.5f * (BeltLength - 1)) * ModuleWidth;
+                Beam(piece, "Leg " + i, new Vector2(x, underside), new Vector2(x, underside - legLength), BeamWidth);
+            }
+        }
+
+        /// <summary>
+        /// What a dispenser hangs from: a post going up behind the shaker, and an arm out to the side that drops to the
+        /// button. The arm leaves at the shaker's height, so that it does not cross what falls from the spout.
+        /// </summary>
+        static void Bracket(Transform dispenser, Vector3 button)
+        {
+            const float postHeight = 1.5f;
+            Beam(dispenser, "Post", Vector2.zero, new Vector2(0f, postHeight), BeamWidth);
+            Beam(dispenser, "BracketArm", Vector2.zero, new Vector2(button.x, 0f), BeamWidth);
+            // the drop starts at the arm's upper edge, to fill the corner
+            Beam(dispenser, "BracketDrop", new Vector2(button.x, 0.5f * BeamWidth), new Vector2(button.x, button.y), BeamWidth);
+        }
+
+        /// <summary>
+        /// The lever's stand, from behind its base down to behind the belt. It is not part of the base, which bounces.
+        /// </summary>
+        static void LeverStand(Transform lever, float top, float foot)
+        {
+            Beam(lever, "Stand", new Vector2(0f, top), new Vector2(0f, foot), 0.2f);
+        }
+
+        /// <summary>
+        /// A strip between two places of its parent, either straight up or straight across, drawn a little behind the
+        /// parent. It is only art: nothing touches it.
+        /// </summary>
+        static void Beam(Transform parent, string name, Vector2 start, Vector2 end, float width)
+        {
+            Vector2 centre = 0.5f * (start + end);
+            float length = Vector2.Distance(start, end);
+            bool upright = start.x == end.x;
+            GameObject go = Build.Object(name, parent, new Vector3(centre.x, centre.y, BeamDepth));
+            go.transform.localScale = upright ? new Vector3(width, length, 1f) : new Vector3(length, width, 1f);
+            Build.Quad(go);
         }
 
         #endregion
